In Give and Take mode, the board removes tiles after enough turns without a combination. It always removes the full configured number, whatever is left on the board. On a sparse board this can strip away the last movable tiles, leaving the player with one or none. The loss is only detected when a turn ends without a combination, and a player with nothing to move may never reach that point. Removals should never take the board below the two movable tiles the loss rule already treats as playable. Boards with plenty of tiles should behave exactly as they do today.

The mode has two halves that share one counter. PlayerLostTheGame advances m_iTurnsWithoutCombination on each turn without a combination and wraps it back to 1 once it reaches m_iMaxTurnsWithoutCombination. It then scans the board for movable tiles. The game is lost when that scan finds at most one. OverridesState swaps the board's spawning state for a GiveAndTakeModeState, and GetNumRemoves decides how many tiles it takes. It returns m_iNumRemoves whenever the counter has reached the max, and 0 otherwise.

The gap is that GetNumRemoves never looks at the board. The loss rule says the board needs at least two movable tiles to be playable. The removal rule can take the board from three or four movable tiles down to one, or zero, in a single step.

It also matters when the loss is noticed. The check only runs on a turn that ends without a combination. If the board has no movable tile left, the player has nothing to swap. The next turn that would trigger the check probably never comes, and the session gets stuck instead of ending with LOSE_BY_NO_MORE_POTIONS. Even with one movable tile left, removals have decided the game rather than the player. I want removals to stop at the same line the loss rule draws.

I name that line once as a constant, MIN_MOVABLES_TO_KEEP_PLAYING, set to 2. The loss check and the removal cap then cannot drift apart. Today the 2 is implied by the test iNumberOfMovables > 1 inside the nested loop. A second copy of it in GetNumRemoves would be easy to get out of step.

The scan itself moves into a helper, CountMovableTiles(iStopAt). It keeps the early exit that the loss check relies on. It walks NumLines by NumColumns of LogicalTilesPosition, counts non-null tiles whose IsMovable() is true, and returns as soon as iStopAt have been found. A value at or below zero means a full scan.

The loss check calls it with a stop of 2 and treats two or more as "keep playing". For every board this gives the same answer as the current loop, which returns early on the second movable tile and otherwise falls through to bTheGameEnded = true. The counter update still happens before the scan, so the value OverridesState sees next is unchanged.

In GetNumRemoves, the counter test stays first and returns 0 exactly when it does today. That covers the default max of 0, where the test always passes. Next, a non-positive m_iNumRemoves is handed back as it is, so a configuration that asks for no removals gets what it gets now. Otherwise the method counts movable tiles, stopping at m_iNumRemoves plus 2. Stopping there means a board with plenty of tiles is not scanned end to end on every spawn. The result is the smaller of m_iNumRemoves and the tiles above the minimum, and never less than 0.

I considered other places for the cap. One is inside GiveAndTakeModeState, where the tiles are actually picked. That state is probably shared with whatever decides spawns, and it does not know the mode's loss rule. The mode is where the rule lives, and OverridesState already passes a plain count to the state. Capping the count keeps that interface as it is.

I also considered counting the m_iNumSpawns new tiles as a credit against removals. I don't want to rely on the order in which GiveAndTakeModeState spawns and removes. If removals run first, a credit for spawns would still let the board dip below two. Ignoring spawns is the conservative choice: at worst a sparse board loses m_iNumSpawns tiles fewer than it could have.

The cap also assumes that the state removes movable tiles rather than fixed ones. That is probably the case, but it still has to be checked. If fixed tiles can be removed too, the cap is merely stricter than needed, never unsafe.

Two examples show the effect, both with a max of 3 and the counter at 3. First, m_iNumRemoves is 2 on a board with three movable tiles. Today GetNumRemoves returns 2 and the board can be left with one movable tile. With the cap, the count stops at three because the target of four is never reached. That leaves one tile above the minimum, so 1 is removed and two remain. Second, the same setting on a board with ten movable tiles. The count stops at four, two tiles are above the minimum, and 2 are removed, exactly as today. With two movable tiles on the board the result becomes 0. When the counter is below the max it is still 0 regardless of the board.

The file comments need to match. The header should state the cap. The comment in OverridesState should say that removals reflect the movable tiles on the board as well as the counter. The comment in the loss check that mentioned stopping at the second movable tile now refers to stopping once enough tiles are found. Math.Min comes from System, which is already imported. The constructor and every public signature stay the same, so both existing ways of building the mode compile and configure it as before.

A test should pin down four things. The loss check still returns true with zero or one movable tile, and false with two, on a turn without a combination. GetNumRemoves returns m_iNumRemoves on a roomy board and a capped value on a sparse one. It returns 0 below the max. A board at exactly m_iNumRemoves plus two movable tiles gets the full removal.

@@ -3,7 +3,9 @@
  * instead of spawning new ones. PlayerLostTheGame keeps a counter of consecutive turns without a
  * combination. GetNumRemoves reads that counter when OverridesState swaps the board's spawning
  * state for a GiveAndTakeModeState. The game is lost on a turn with no combination once at most
- * one movable tile is left.
+ * one movable tile is left. Removals are capped so that they never take the board below
+ * MIN_MOVABLES_TO_KEEP_PLAYING movable tiles: a board left without a second movable tile would
+ * give the player no move to make before the loss could be detected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 	int m_iScoreTarget;
 	int m_iNumSpawns					= 1;
 	int m_iNumRemoves					= 1;
+
+	/// <summary>
+	/// Smallest number of movable tiles that still lets the player make a move. A turn without a
+	/// combination on a board with fewer movable tiles loses the game, and removals never take the
+	/// board below this count.
+	/// </summary>
+	const int MIN_MOVABLES_TO_KEEP_PLAYING	= 2;
 
 	/// <summary>
 	/// Rises by one on each turn without a combination and wraps back to 1 after reaching
@@ -53,24 +62,13 @@
 			// Has no combination on this turn
 			m_iTurnsWithoutCombination						= m_iTurnsWithoutCombination >= m_iMaxTurnsWithoutCombination ? 1 : m_iTurnsWithoutCombination + 1;
 
-			int iNumberOfMovables			= 0;
-			for (int i = 0; i < GameBoard.Instance.NumLines; i++)
+			// The scan stops as soon as enough movable tiles are found to keep playing; the
+			// counter has already been updated by then.
+			int iNumberOfMovables			= CountMovableTiles(MIN_MOVABLES_TO_KEEP_PLAYING);
+			if (iNumberOfMovables >= MIN_MOVABLES_TO_KEEP_PLAYING)
 			{
-				for (int j = 0; j < GameBoard.Instance.NumColumns; j++)
-				{
-					PotionTile pPotionTile			= GameBoard.Instance.LogicalTilesPosition[i,j];
-					if (pPotionTile != null && pPotionTile.IsMovable())
-					{
-						iNumberOfMovables++;
-						// The scan stops at the second movable tile, since that is enough to keep
-						// playing; the counter has already been updated by then.
-						if (iNumberOfMovables > 1)
-						{
-							sLoseReason			= string.Empty;
-							return bTheGameEnded;
-						}
-					}
-				}
+				sLoseReason					= string.Empty;
+				return bTheGameEnded;
 			}
 
 			// Reached only on a turn without a combination that has zero or one movable tile.
@@ -89,8 +87,8 @@
 		if (pState is GameBoardSpawningTileState) // GameBoard has just made combinations
 		{
 			int iNumRemoves = GetNumRemoves();
-			// Removals are computed when the swap happens, so they reflect the counter as it
-			// stands at that moment.
+			// Removals are computed when the swap happens, so they reflect the counter and the
+			// movable tiles on the board as they stand at that moment.
 			pState = new GiveAndTakeModeState(m_iNumSpawns, iNumRemoves);
 		}
 
@@ -101,10 +99,45 @@
 	{
 		// With a max of 3, tiles are removed only while the counter is at 3 or more; with a max of
 		// 0 the test always passes.
-		if (m_iTurnsWithoutCombination >= m_iMaxTurnsWithoutCombination)
+		if (m_iTurnsWithoutCombination < m_iMaxTurnsWithoutCombination)
+			return 0;
+
+		// A non-positive setting leaves nothing to cap; hand it on as it is.
+		if (m_iNumRemoves <= 0)
 			return m_iNumRemoves;
-		else
+
+		// Only the tiles beyond MIN_MOVABLES_TO_KEEP_PLAYING may go, so the player always keeps a
+		// move to make. Counting stops once the full removal can be afforded.
+		int iNumberOfMovables			= CountMovableTiles(m_iNumRemoves + MIN_MOVABLES_TO_KEEP_PLAYING);
+		int iRemovableTiles				= iNumberOfMovables - MIN_MOVABLES_TO_KEEP_PLAYING;
+		if (iRemovableTiles <= 0)
 			return 0;
+
+		return Math.Min(m_iNumRemoves, iRemovableTiles);
+	}
+
+	/// <summary>
+	/// Counts the movable tiles on the board, stopping as soon as iStopAt of them are found.
+	/// A value of iStopAt at or below zero scans the whole board.
+	/// </summary>
+	int CountMovableTiles(int iStopAt)
+	{
+		int iNumberOfMovables			= 0;
+		for (int i = 0; i < GameBoard.Instance.NumLines; i++)
+		{
+			for (int j = 0; j < GameBoard.Instance.NumColumns; j++)
+			{
+				PotionTile pPotionTile			= GameBoard.Instance.LogicalTilesPosition[i,j];
+				if (pPotionTile != null && pPotionTile.IsMovable())
+				{
+					iNumberOfMovables++;
+					if (iStopAt > 0 && iNumberOfMovables >= iStopAt)
+						return iNumberOfMovables;
+				}
+			}
+		}
+
+		return iNumberOfMovables;
 	}
 
 	public override int GetGoal()
